The context menu often opens in the wrong place. A requested opening point is ignored whenever either coordinate is zero or negative, so a position on a monitor left of or above the primary one is lost and the menu appears at the mouse. Opened from the keyboard, the menu also lands at the mouse, even when the pointer is far from the control. Points on any connected screen should be honoured. With no point set and the pointer outside the control, the menu should open at its text selection or centre. Points that work today, (-1, -1) and (0, 0) should behave as now.

The decision about where the menu appears sits entirely in two nested comparisons in OnOpening. If OpeningPoint.X is greater than zero and OpeningPoint.Y is greater than zero, the menu is shown at OpeningPoint; in every other case it is shown at MousePosition. The comment on the field says the same thing: (-1, -1) is the unset mark, and any point with X or Y at zero or less falls back too. That one test is doing two jobs, telling a set point from an unset one and telling a good point from a bad one, and it does the second job badly.

Screen coordinates on Windows are relative to the primary monitor, so a monitor placed to its left has negative X values and one placed above it has negative Y values. Those are perfectly ordinary positions. Take a 1920 by 1080 secondary monitor whose bounds start at (-1920, 0), and an OpeningPoint of (-1200, 300). The present lines find that X is not greater than zero and show the menu at the mouse, discarding what was requested. The same happens for (0, 300), which is the left edge of the primary monitor.

The fallback has its own weakness. MousePosition is the right answer for a right-click, because the pointer is then over the control that asked for the menu. It is the wrong answer for the menu key or Shift+F10, where the pointer may be anywhere. Suppose the source control's client area covers the screen from (100, 100) with a size of 500 by 300, and the pointer rests at (1500, 900). With no opening point set, the present lines put the menu at (1500, 900), well away from the focus. I know that a text editor control in this program creates the strip with the parameterless constructor and assigns its editing menu through CustomContextMenu, and an editing menu is exactly the kind people open from the keyboard.

For the requested point, I keep the rule that both coordinates positive means the point is used, with no further check. That preserves today's result for every point that is accepted now, including one that lies beyond every screen. Only points that fail that test get new treatment, and for those I ask whether a connected screen contains them, using the Bounds of each entry in Screen.AllScreens. So (-1200, 300) is used when the left monitor is there, and falls back when it has been unplugged, instead of opening the menu where nobody sees it.

I considered simply treating everything except (-1, -1) as set. It is shorter, but (-5000, -5000) on a single monitor would then go straight to Show, where today it safely falls back. I also considered applying the screen check to positive points, which would be more uniform, but it would change the outcome for callers whose points are accepted now, and nothing in the problem asks for that.

Two values need a decision of their own. (-1, -1) stays the unset mark even on a desktop where a monitor really does cover that pixel, since it is the default and callers may assign it to clear the point. (0, 0) lies on the primary monitor, so the screen check alone would start honouring it. It is also what an uninitialised Point holds, and a caller may well be using it to mean no point. I keep it as unset; the cost is one corner pixel that cannot be requested, and I say so in the documentation of OpeningPoint.

For the fallback, I need to recognise an opening that did not come from the pointer. OnOpening receives only a CancelEventArgs, which says nothing about the trigger. Tracking key messages would mean hooking the source control, which is far too heavy for this. SourceControl together with the pointer position answers the question that matters: if the pointer is inside the client rectangle of the source, the mouse position is a sensible place, whoever opened the menu. If it is outside, it is not. A keyboard opening with the pointer resting over the control therefore still uses the pointer, and I accept that because the menu remains on the control. When there is no source control, the mouse position stays as it is today.

When the pointer is outside, I anchor to the control. For a TextBoxBase with text, the useful spot is the start of the selection, one font height lower so the menu does not cover the line. GetPositionFromCharIndex on a plain text box gives no useful answer for an index equal to the text length, which is where the caret sits after typing, so in that case I use the last character. If the resulting position has been scrolled out of the client rectangle, I ignore it. In that case, and for an empty text box or any other kind of control, I use the centre of the client area.

With the earlier numbers, a text box whose selection starts at client position (40, 20) with a font height of 13 now gets its menu at (140, 133). If the same text box is empty, the menu opens at (350, 250). A right-click inside it at (220, 180) still gives (220, 180).

An explicit opening point keeps priority over all of this, so a caller that sets one is not surprised by the source control. One visible consequence deserves mention: code that opens the strip against a control while the pointer is elsewhere will also see the menu on that control rather than at the mouse. That matches what such a call asks for. It still has to be checked whether SourceControl can hold a previous control when the strip is later opened without one.

The class comment and the field comment both describe the old rule, so they have to change along with the behaviour. OnOpening itself shrinks to a single Show call fed by a method that chooses the point, which keeps the rule readable in one place. Signatures and the default value of OpeningPoint do not change, so existing assignments keep compiling.

A test should pin the choice of point rather than the drawing. The cases worth having are a positive point, (-1, -1), (0, 0), a negative point inside and outside the connected screens, and the pointer inside and outside the source control. For text boxes I would add a selection in the middle, a caret at the very end, an empty box and a selection that is scrolled away. The monitor-dependent cases probably need a manual check on a two-screen desktop, since Screen.AllScreens reflects the real machine.

@@ -1,7 +1,8 @@
 /*
  * A WinForms context menu strip that never shows itself. Each Opening is cancelled and a Nevron
- * NContextMenu is shown instead, at OpeningPoint when both coordinates are positive and otherwise
- * at the mouse position. The renderer is copied onto the parent of each command in the Nevron menu
+ * NContextMenu is shown instead, at OpeningPoint when that is set and usable. Otherwise it is shown
+ * at the mouse position, or on the source control when the mouse is outside of it, as happens when
+ * the keyboard opens the menu. The renderer is copied onto the parent of each command in that menu
  * when the renderer is set, when a menu is set while a renderer is present, and on every opening.
  * Only the constructors that take a menu apply the fixed layout options.
  */
@@ -15,17 +16,34 @@
 	public class LantariaContextMenuStrip : ContextMenuStrip
 	{
 		/// <summary>
-		/// (-1, -1) marks the point as unset. OnOpening also falls back to the mouse position for
-		/// any point whose X or Y is zero or less.
+		/// Marks the opening point as unset, even if a screen covers this position.
 		/// </summary>
-		private Point m_openingPoint = new Point(-1, -1);
+		private static readonly Point UnsetOpeningPoint = new Point(-1, -1);
+
+		private Point m_openingPoint = UnsetOpeningPoint;
 		private NContextMenu m_nContextMenu;
 		private NUIRenderer m_commandRenderer;
 
+		/// <summary>
+		/// Screen position for the menu. (-1, -1) and (0, 0) mean that no point is set. A point with
+		/// a zero or negative coordinate is used only if it lies on a connected screen.
+		/// </summary>
 		public Point OpeningPoint
 		{
 			get { return m_openingPoint; }
 			set { m_openingPoint = value; }
+		}
+
+		private bool HasOpeningPoint
+		{
+			get
+			{
+				if ((m_openingPoint == UnsetOpeningPoint) || m_openingPoint.IsEmpty)
+				{
+					return false;
+				}
+				return ((m_openingPoint.X > 0) && (m_openingPoint.Y > 0)) || IsOnScreen(m_openingPoint);
+			}
 		}
 
 		public NUIRenderer CommandRenderer
@@ -87,6 +105,53 @@
 			m_nContextMenu.MenuOptions.FitInWorkingArea = true;
 		}
 
+		private static bool IsOnScreen(Point point)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.Contains(point))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Point GetShowPoint()
+		{
+			if (HasOpeningPoint)
+			{
+				return OpeningPoint;
+			}
+
+			// A right-click always has the mouse over the source control, a key press may not.
+			Control source = SourceControl;
+			if ((source == null) || source.RectangleToScreen(source.ClientRectangle).Contains(MousePosition))
+			{
+				return MousePosition;
+			}
+			return GetSourcePoint(source);
+		}
+
+		private static Point GetSourcePoint(Control source)
+		{
+			TextBoxBase textBox = source as TextBoxBase;
+			if ((textBox != null) && (textBox.TextLength > 0))
+			{
+				// The end of the text has no character position, so the last character is used.
+				int lastIndex = textBox.TextLength - 1;
+				int index = (textBox.SelectionStart < lastIndex) ? textBox.SelectionStart : lastIndex;
+				Point start = textBox.GetPositionFromCharIndex(index);
+				if (textBox.ClientRectangle.Contains(start))
+				{
+					// One line lower, so that the menu does not cover the selected text.
+					start.Y += textBox.Font.Height;
+					return textBox.PointToScreen(start);
+				}
+			}
+			return source.PointToScreen(new Point(source.ClientSize.Width / 2, source.ClientSize.Height / 2));
+		}
+
 		private void SetRenderer()
 		{
 			if ((m_nContextMenu != null) && (m_commandRenderer != null))
@@ -109,16 +174,7 @@
 			// Not the appropriate location where we can modify the menu -> the menu is not synchronized with NContextMenu
 			if (m_nContextMenu != null)
 			{
-				if (OpeningPoint.X > 0)
-				{
-					if (OpeningPoint.Y > 0)
-					{
-						m_nContextMenu.Show(OpeningPoint);
-						return;
-					}
-				}
-
-				m_nContextMenu.Show(MousePosition);
+				m_nContextMenu.Show(GetShowPoint());
 			}
 		}
 	}
